Code that holds a view model cannot take part in its closing. Only subclasses can react, by overriding the closing hooks, so a screen that opened another one has no way to learn that it has closed or to refuse the close.

Please add two events to the view model base. Closing should fire after the view model itself has agreed to close, let any subscriber refuse, and stop asking at the first refusal. Closed should fire on every close, after the child views have been told to close. View models without subscribers must behave as today.

The base class treats closing as a matter between the view model and its own subclasses. AboutToCloseTm is a single line that returns AboutToCloseCore, and that method returns true unless a subclass overrides it. ClosedTm works the same way: as the header comment says, it runs ClosedCore and then tells every IView in every region to close. Both hooks are protected, so the only code that can object to a close, or learn that one has happened, is code written inside a derived class.

That is awkward for anything that merely holds an instance. AccountingViewModel, CashRegisterViewModel, TradeViewModel and MainViewModel all derive from this class, and it is natural for one of them to open another and care about how it ends. Today the opener would have to subclass the thing it opened, or the opened view model would need to know its opener and call back into it. Neither is a good trade for a question as simple as whether it may close now.

Events are the fitting shape here. The class already inherits from NotifyPropertyChangedBase and raises change notifications, so outside code listening to a view model is nothing new. I need two of them because there are two moments: one before the close, where an answer is wanted, and one after it, where there is only something to report. For the first I use CancelEventArgs from System.ComponentModel, since its Cancel flag already means exactly this in the platform, and it costs only one using directive.

I consider a list of callbacks returning bool, or a settable delegate property, and drop both. A property holds one listener and silently loses the previous one, while a list needs its own add and remove methods. I also leave IViewModel alone. Adding members to it would force every implementer to follow, including any that do not derive from this base. The price is that a subscriber needs a reference typed as ViewModelBase or a subclass, which is acceptable: UserControlBase already casts its DataContext to that type.

The order inside AboutToCloseTm matters. The view model's own answer comes first, and Closing is raised only if AboutToCloseCore returns true. An override may well ask the user about unsaved work, and once that has ended in a refusal there is nothing left to ask anyone else. It also keeps the event honest: subscribers are never told of a close that the view model has already turned down. The reverse order would let them start preparing for something that is then refused.

Raising Closing with one ordinary multicast call has a trap. All subscribers share the same argument object, so a later one that assigns Cancel = false would wipe out an earlier refusal. Take two subscribers, the first setting Cancel to true and the second setting it to false. A plain multicast call would leave Cancel false and AboutToCloseTm would return true. Walking GetInvocationList and returning as soon as Cancel is true gives false, and the second subscriber is not called at all. That also avoids a second prompt after the first has settled the matter.

With no subscribers nothing shifts. A view model that keeps the default AboutToCloseCore gets true from AboutToCloseTm under the present line. Under the new lines the hook returns true, OnClosing finds a null handler and returns, Cancel is still false, and the result is true again. If a subclass returns false, the answer is false now and false afterwards, and with a subscriber attached that subscriber is called zero times. Existing overrides keep their signatures and their say.

Closed belongs at the very end of ClosedTm, after the region loop and outside the check on ParentRegionManager. Placed inside that block, it would stay silent for any view model whose CreateChildViews has never run, and those are closed just as truly as the others. Placed before the loop, a subscriber would hear that everything is finished while the child views have yet to be told. I extend the comment on ParentRegionManager to say that the event does not depend on it, because that comment is where a reader learns what null means for closing.

I do not try to make Closed fire only once. ClosedTm has no closed state of its own, so calling it twice notifies twice. Introducing a flag would raise the question of whether a view model can be shown again and closed again, which this class does not answer. If ClosedCore or a child's Close throws, the exception leaves ClosedTm as it does today and Closed is not raised, which is right, since the close has not completed.

The raising goes into OnClosing and OnClosed, protected and virtual, so a subclass can act around the notification without subscribing to itself. Both carry a comment telling overrides to call the base, the same kind of rule CreateChildViews already relies on. Each copies the event into a local before testing it for null, so a subscriber that detaches in between cannot turn the call into a null dereference. Dispose stays as it is. Clearing subscribers there would lose Closed whenever disposal happens to come before ClosedTm.

One thing still has to be checked in the derived classes: whether any of them already declares a member called Closing, Closed, OnClosing or OnClosed. Such a member would most likely just hide the new one with a compiler warning, but a build that treats warnings as errors would stop on it. The callers of AboutToCloseTm probably honour a false answer already, since overrides can return one today, so a refusal from a subscriber should reach them as nothing unusual.

Tests can use a small subclass with a settable answer for AboutToCloseCore. They should pin that no subscriber means true, that one refusal means false and silences whoever comes after it, and that a false from the hook raises nothing. For Closed, one test should leave ParentRegionManager null and expect exactly one notification from one ClosedTm call. Another should use a region holding a fake IView and assert that its Close is called before the event arrives. The sender should be the view model in every case.

@@ -1,10 +1,12 @@
 /*
  * Base for view models. It holds the view, the display text and the region manager passed to
  * CreateChildViews, and it provides closing hooks. ClosedTm runs ClosedCore, then tells every
- * IView in every region of that region manager to close. AboutToCloseTm returns AboutToCloseCore,
- * which allows closing by default. Dispose only forwards to OnDispose.
+ * IView in every region of that region manager to close, then raises Closed. AboutToCloseTm asks
+ * AboutToCloseCore, which allows closing by default, and then the Closing subscribers one by one
+ * until one refuses. Dispose only forwards to OnDispose.
  */
 using System;
+using System.ComponentModel;
 using Ixledex.ServiceMain.Common.Interfaces;
 using Microsoft.Practices.Prism.Regions;
 
@@ -14,11 +16,23 @@
     {
         /// <summary>
         /// Null until CreateChildViews runs, and while it is null ClosedTm closes no child views.
+        /// Closed is raised either way.
         /// </summary>
         public IRegionManager ParentRegionManager { get; private set; }
 
         protected readonly object syncRoot = new object();
         protected bool hasChanges;
+
+        /// <summary>
+        /// Raised by AboutToCloseTm once AboutToCloseCore has allowed closing. A subscriber that
+        /// sets Cancel refuses the close, and the subscribers after it are not asked.
+        /// </summary>
+        public event EventHandler<CancelEventArgs> Closing;
+
+        /// <summary>
+        /// Raised at the end of every ClosedTm call, after the child views have been told to close.
+        /// </summary>
+        public event EventHandler Closed;
 
         public void Dispose()
         {
@@ -66,14 +80,35 @@
                     }
                 }
             }
+
+            OnClosed(EventArgs.Empty);
         }
         protected virtual void ClosedCore()
         {
         }
 
+        /// <summary>
+        /// Overrides must call this base method so that Closed reaches its subscribers.
+        /// </summary>
+        protected virtual void OnClosed(EventArgs e)
+        {
+            var handler = Closed;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// False when AboutToCloseCore or a Closing subscriber refuses. The subscribers are asked
+        /// last, so they never hear of a close that the view model itself has refused.
+        /// </summary>
         public bool AboutToCloseTm()
         {
-            return AboutToCloseCore();
+            if (!AboutToCloseCore())
+                return false;
+
+            var args = new CancelEventArgs();
+            OnClosing(args);
+            return !args.Cancel;
         }
 
         /// <summary>
@@ -86,6 +121,28 @@
         }
 
         public IViewModel PreviousViewModel { get; set; }
+
+        /// <summary>
+        /// Asks the Closing subscribers in the order they subscribed, up to the first refusal.
+        /// Overrides must call this base method so that the subscribers are asked.
+        /// </summary>
+        protected virtual void OnClosing(CancelEventArgs e)
+        {
+            var handler = Closing;
+            if (handler == null)
+                return;
+
+            foreach (EventHandler<CancelEventArgs> subscriber in handler.GetInvocationList())
+            {
+                subscriber(this, e);
+                if (e.Cancel)
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Returning false refuses the close, and Closing is then not raised.
+        /// </summary>
         protected virtual bool AboutToCloseCore()
         {
             return true;
